The Go button on the API client log toolbar stays clickable while the search it started is still running. On a slow server, an impatient second click sends another filter request alongside the first, and nothing tells the user that the first click registered. Please let the button run one search at a time: it should go disabled when a search starts, ignore clicks until that search ends, and come back afterwards if the server is still up, whether the search succeeded or failed. A toolbar refresh during a search must not switch it back on early. Error reporting should keep working as it does today.

The click handler is an async void method that awaits `ApplyFilterAsync(true)` on the list control. While that await is pending, control is back with the user interface, and nothing in the handler records that a search is under way. `SetEnabled` looks only at `ServerInfoProvider.IsServerUp()`, so the button is just as available during a search as before it. Every further click starts another request of its own.

Take two clicks one second apart on a request that needs five seconds. Today both reach `ApplyFilterAsync(true)`, so two requests overlap for about four seconds, and which one finishes last depends on the server. Unless the list control sorts that out itself, which still has to be checked, the older answer could land on top of the newer one. With the new handler the first click sets `_isSearching` and turns `Enabled` to false, so the second click has no active button to hit, and the handler returns at once if it is raised anyway.

Setting `Enabled` to false in the handler alone would not be enough. `SetEnabled` is public, and the toolbar probably calls it whenever its state is refreshed. If that happened two seconds into the search with the server up, the present line would assign true and reopen the button. So the running state has to be part of the rule itself: `Enabled` becomes `!_isSearching && ServerInfoProvider.IsServerUp()`. For that same refresh the result is now false, and with no search running it is exactly what the server check returns, as before.

I considered queueing a click that arrives during a search and running it afterwards. The filter is reapplied from whatever is stored when the request starts, so a user who changes a choice midway can simply press Go again once the button returns. A queue would add state and a surprising second reload for someone who only double-clicked. Disabling the button also gives the feedback that is missing today, without needing any new localized text.

The reset must happen on every path, so it belongs in a finally around the awaited call. I put that inside the existing try, not after the catch. That way the button has its proper state before the exception handler runs, which matters if the handler shows a message and waits. It also means that an exception from the server check during the reset reaches the same catch instead of escaping from an async void method. If both the request and the check fail, only the second exception is reported; I accept that, since both would most likely point to the same server trouble.

When the search ends I call `SetEnabled` instead of assigning true. If the server is still up, the button returns; if it went away during the request, `IsServerUp()` gives false and the button stays off until the next refresh. This is a visible difference, because today a click never alters the enabled state. `EndSearch` clears the flag before it asks about the server, so even if that question throws, a later `SetEnabled` can bring the button back.

The list control property can be replaced at any time. If that happens mid-search, the button stays off until the request on the old list finishes, which keeps the one-at-a-time rule simple. A plain bool is sufficient, because the click arrives on the user interface thread and the await should resume there. The toolbar builder creates this button with just the list control, and that keeps working, since the state is private and no signature changes.

A test should hold the filter request open and check that `Enabled` is false, that calling `SetEnabled` with the server up leaves it false, and that a second click starts no further request. It should then complete the request and expect true with the server up and false with it down. A failing request should give the same end state and still reach the exception handler once. Finally, a new click after completion must start a new search.

@@ -1,8 +1,10 @@
 /*
  * Adds the Go button to the API client log toolbar. A click reapplies the list control's current
  * filter, so search text and combo choices already stored in ApiClientLogFilter take effect.
- * SetEnabled turns the button on only while the current server reports a name, and exceptions from
- * the filter request go to ServerCommandBase.HandleServerException.
+ * One search runs at a time: the button is off from the click until the filter request ends, and a
+ * click that still arrives in between is ignored. SetEnabled turns the button on only while the
+ * current server reports a name and no search is running. Exceptions from the filter request, or
+ * from the state refresh after it, go to ServerCommandBase.HandleServerException.
  */
 using Selmerel.IDE;
 using Selmerel.Core;
@@ -18,6 +20,12 @@
     #region Fields  
 
     private readonly ApiClientLogToolbarButtonSearchResults _toolbarButtonShowResults;
+
+    /// <summary>
+    /// True from the click until the filter request has succeeded or failed.
+    /// </summary>
+    private bool _isSearching;
+
     /// <summary>
     /// The property is public and settable, so the list this button filters can be replaced after
     /// construction.
@@ -58,9 +66,26 @@
 
     #region Methods
 
+    /// <summary>
+    /// A refresh that arrives during a search leaves the button off; the end of the search
+    /// refreshes the state again.
+    /// </summary>
     public void SetEnabled()
     {
-        Enabled = ServerInfoProvider.IsServerUp();
+        Enabled = !_isSearching && ServerInfoProvider.IsServerUp();
+    }
+
+    private void BeginSearch()
+    {
+        _isSearching = true;
+        SetEnabled();
+    }
+
+    private void EndSearch()
+    {
+        // Cleared first, so that a failing server check cannot block later searches.
+        _isSearching = false;
+        SetEnabled();
     }
 
     #endregion
@@ -68,9 +93,22 @@
     #region Events handling
     private async void ToolbarButtonShowSearchResultsForApiLogs_Click(object sender, SelmerelBarCommandLinkEventArgs e)
     {
+        if (_isSearching)
+        {
+            return;
+        }
+
         try
         {
-            await ApiClientLogListControl.ApplyFilterAsync(true);
+            BeginSearch();
+            try
+            {
+                await ApiClientLogListControl.ApplyFilterAsync(true);
+            }
+            finally
+            {
+                EndSearch();
+            }
         }
         catch (Exception ex)
         {
